The source check on a title can show or keep a measurement that does not belong to the current situation. A sample under five minutes old is shown again even if the machine has since moved to another network. A sample is also stored when the network changed or playback began while it was being read. If the check is interrupted, the panel keeps saying it is reading although nothing is running. Samples should be reused only on the network they were read on and discarded, with the reason shown, when conditions change. Every check whose panel is still open should end with a real outcome.

CheckSource makes several decisions before it sends a request, but it looks at very few of them again once the sample is back. After the await it returns silently if token or selection is cancelled, asks Current() about the route, and then goes straight to RecordComparison and RememberSample. The network name is read once before the request and passed to RecordComparison as if it had held for the whole sample. The player gate is asked before the request and never again by this method.

The first fault follows from that. If the machine moves from one network to another while the sample is being read, the numbers are a mixture, yet they are recorded under the name of the starting network. If playback begins in the middle, the sample has shared the connection with the player, or was probably cut short, since owner.DiagnosticsPlayback is also handed to the probe. Either way the result that comes back is remembered and can be shown again later.

The second fault is in the reuse of samples. The lookup in owner.mediaResults uses key and then tests only age, force and the hold. The key is built from the scope, the address and the episode identity, so the network plays no part in it unless the scope already carries it. The separate network argument to RecordComparison suggests that it does not, though that is still to be checked. If it does, the additional comparison costs nothing.

Take a sample read on network A three minutes ago, with the machine now on network B, force false and no hold. Under the present condition the age is under five minutes and !force is true, so ShowSample(previous,true) runs and the user reads A's throughput while sitting on B. Under the new lines the stored name A differs from B, the sample is passed over, and with the player idle the check goes on to measure B.

The third fault is about how a check ends. Before the probe, the panel is told "Reading a bounded sample for this title…". If the probe throws OperationCanceledException while token is still live, for instance from a time limit inside it, the catch is empty. The finally block then stops the spinner and enables the retry button, because the run itself was not cancelled, but the text still claims a read is in progress. The silent return on a cancelled selection leaves the same picture.

With the new handling, that same exception with token live and nothing else changed gives "The source check was interrupted." and "No verified measurement.". When token is cancelled, nothing is reported, as before, because that run is over. I also apply this rule to the general catch, which today writes its report even into a cancelled run.

I gather the repeated checks into one method, ReportDisturbed, which reports the first condition that no longer holds and says whether it found one. The successful path and both catch blocks need the same answer. A network switch is quite likely to surface as an exception rather than as a finished sample, and in that case "The network changed during this sample." tells the user much more than a generic failure. Writing the checks out three times would invite them to drift apart.

The order inside that method matters. Selection comes first, because today it takes precedence over the route test, and the route comes next with its present wording untouched. The network and the player follow. The player test can be worded as "Playback started" because the gate before the request has already established that the player was free at that moment.

For reuse, I considered putting the network into the key itself. That key also indexes owner.nextSource, so a change of network would then release the title's own retry interval, and RememberSample takes the scope, address and identity separately, so it probably builds the same key by itself. Changing the key here alone would make stored samples unfindable. A small dictionary on Skin that maps the key to the network of its last stored sample leaves both the key and the hold as they are.

A sample with no network noted for it is still reused as it is today. That covers anything RememberSample may have been given from other code. If other code does replace a sample for a key noted here, the noted name could be out of date. The worst outcome is then a fresh measurement or a hold message, or a sample judged by an older name, so the other callers of RememberSample deserve a look.

The network now has to be read before the cache lookup instead of just before the request. There is no await between the two points, so the name still describes the network the sample starts on. It does mean that ObservedNetwork also runs for checks that end at the cache, the player gate or the hold, which is acceptable for something triggered by opening the analysis or pressing retry.

Passing over a recent sample affects the next two gates as well. With the player busy, the panel would say that the title has no recent sample on this route, which is untrue when one exists from another network. During a hold, a user who saw numbers a minute ago would lose them without explanation. Both reports therefore say that the recent sample was read on another network when that is the reason, and keep their present detail line otherwise.

Some limits remain. A network that changes and changes back, or playback that starts and stops, entirely within one sample goes unnoticed by a comparison of start and end. A discarded sample also leaves the retry interval in force, because LocalRetry runs before the request and the provider may already have been contacted. That is right, and the note for a changed network says so rather than inviting an immediate retry. Returning to network A within five minutes makes A's sample reusable again.

Tests should pin the reuse rule with the same sample on the same and on a different network, with and without a hold, including the detail line in the hold and busy-player reports. They should then change the network, the route, the player state and the selection in turn during a probe, and assert that RecordComparison and RememberSample are not reached and that the matching reason is shown. Finally, a probe that throws OperationCanceledException should replace the reading text when token is live and report nothing when it is cancelled.

@@ -3,8 +3,9 @@
  * storage usage rows, canned catalogue JSON, and checks on the rendered title and detail views.
  * CheckSource runs a fixed chain of gates and returns at the first one that decides the result. It
  * reports from the live player session when that session shows the same title. Otherwise it reuses
- * a sample under five minutes old, or probes the source through PlaylistDiagnostics and stores the
- * new sample on owner. DetailLayout.Verify measures the detail view against the stage grid and
+ * a sample under five minutes old that was read on the current network, or probes the source through
+ * PlaylistDiagnostics. The new sample is stored on owner only if the selection, route, network and
+ * player state held while it was read. DetailLayout.Verify measures the detail view against the stage grid and
  * throws an Exception naming the first layout rule that fails.
  */
 using System;
@@ -33,11 +34,52 @@
 {
 internal sealed partial class Skin
 {
+    /// <summary>
+    /// Network each remembered source sample was read on, under the same key as mediaResults. A
+    /// sample without an entry here is reused on any network.
+    /// </summary>
+    private readonly Dictionary<string,string> sampledNetwork=new(StringComparer.Ordinal);
+
     private sealed partial class DiagnosticRun
     {
         /// <summary>
-        /// Every path ends in exactly one Report or ShowSample call; force only matters when a
-        /// cached sample exists and no hold is active.
+        /// Compares the present conditions with those the sample started under. Reports the first
+        /// one that no longer holds and returns true; returns false without a report when the
+        /// selection, route, network and player state are unchanged.
+        /// </summary>
+        private bool ReportDisturbed(string network)
+        {
+            string cause,note;
+            if(selection.IsCancellationRequested)
+            {
+                cause="The selection changed during this sample.";
+                note="Evidence: limited.";
+            }
+            else if(!Current())
+            {
+                cause="The route changed during this sample.";
+                note="No direct fallback was attempted.";
+            }
+            else if(!string.Equals(network,ObservedNetwork(),StringComparison.Ordinal))
+            {
+                cause="The network changed during this sample.";
+                note="This title can be measured again after its retry interval.";
+            }
+            else if(owner.DiagnosticsPlayback())
+            {
+                // The player was free when the request was sent, so playback began since then.
+                cause="Playback started during this sample.";
+                note="Existing playback continues.";
+            }
+            else return false;
+            Report(cause,new[]{"Measurement discarded."},note,DateTimeOffset.Now);
+            return true;
+        }
+
+        /// <summary>
+        /// Apart from a check already in flight and a cancelled run, which stay silent, every path
+        /// ends in a Report or ShowSample call that states the outcome. force only matters when a
+        /// cached sample from the current network exists and no hold is active.
         /// </summary>
         public async Task CheckSource(bool force)
         {
@@ -94,31 +136,43 @@
             // DateTimeOffset compares instants, so the local and UTC offsets mixed here still
             // compare correctly.
             bool wait=until>DateTimeOffset.UtcNow;
+            // The network is read before the cache lookup and the request: it decides whether a
+            // cached sample still applies, and names the network a new sample starts on.
+            string network=ObservedNetwork();
+            // Set only when a recent sample is passed over because it belongs to another network;
+            // the gates below then show it as their detail line.
+            string? elsewhere=null;
             // A sample younger than five minutes is shown again unless force is set and no hold
             // applies. For example, a 3-minute-old sample with force and no hold is re-measured;
-            // without force it is reused.
+            // without force it is reused. A sample read on another network is never shown as the
+            // result for this one.
             if (owner.mediaResults.TryGetValue(key, out SourceObservation? previous) &&
-                DateTimeOffset.Now - previous.At < TimeSpan.FromMinutes(5) && (!force || wait))
-            {
-                ShowSample(previous,true);
-                return;
+                DateTimeOffset.Now - previous.At < TimeSpan.FromMinutes(5))
+            {
+                if(owner.sampledNetwork.TryGetValue(key,out string? sampled) &&
+                    !string.Equals(sampled,network,StringComparison.Ordinal))
+                {
+                    elsewhere="The recent sample for this title was read on another network.";
+                }
+                else if(!force || wait)
+                {
+                    ShowSample(previous,true);
+                    return;
+                }
             }
             // A title already occupying the player blocks the probe, so playback is not disturbed.
             if (owner.DiagnosticsPlayback())
             {
-                Report("Another title is using the player. No media request was sent.",new[]{"The selected title has no recent sample on this route."},"Existing playback continues.",DateTimeOffset.Now);
+                Report("Another title is using the player. No media request was sent.",new[]{elsewhere??"The selected title has no recent sample on this route."},"Existing playback continues.",DateTimeOffset.Now);
                 return;
             }
-            // The hold is checked only after the cache, so a fresh cached sample is still shown
-            // during a hold.
+            // The hold is checked only after the cache, so a fresh cached sample from this network
+            // is still shown during a hold.
             if (wait)
             {
-                Report("A diagnostic request is on hold until "+until.ToLocalTime().ToString("T")+".",new[]{"No new measurement for this title."},"Provider limits and this title’s retry interval apply.",DateTimeOffset.Now);
+                Report("A diagnostic request is on hold until "+until.ToLocalTime().ToString("T")+".",new[]{elsewhere??"No new measurement for this title."},"Provider limits and this title’s retry interval apply.",DateTimeOffset.Now);
                 return;
             }
-            // The network is read before the request so the stored comparison names the network
-            // the sample started on.
-            string network=ObservedNetwork();
             // The busy flag and the disabled retry button prevent a second concurrent check; both
             // are cleared in finally.
             busy=true;retry.IsEnabled=false;orb.Working(true);LocalRetry(owner.nextSource,key);
@@ -135,28 +189,32 @@
                     null,null,null,()=>DiagWait(account)>DateTimeOffset.UtcNow,null,episode!=null);
                 PlaylistDiagnostics.Sample sample=await PlaylistDiagnostics.Probe(
                     diagnostic,uri,token);
-                // Either cancellation source after the await ends the run silently; finally still
-                // clears busy.
-                if (token.IsCancellationRequested || selection.IsCancellationRequested) return;
-                // Current is asked again after the await; if the route moved during sampling, the
-                // numbers are not stored against either route.
-                if(!Current()){
-                    Report("The route changed during this sample.",new[]{"Measurement discarded."},"No direct fallback was attempted.",DateTimeOffset.Now);
-                    return;
-                }
+                // A cancelled run ends silently; finally still clears busy.
+                if (token.IsCancellationRequested) return;
+                // The conditions are asked again after the await; if any of them moved during
+                // sampling, the numbers are not stored against the old or the new state.
+                if(ReportDisturbed(network)) return;
                 // The sample is recorded as a comparison and remembered under the same key
-                // components used for the cache lookup above.
+                // components used for the cache lookup above, together with its network.
                 owner.RecordComparison(content,network,route,sample);
                 owner.RememberSample(scope,uri,sample,episode?.Identity??"");
+                owner.sampledNetwork[key]=network;
                 // A new sample is shown with false, unlike the cached path, which passes true.
                 ShowSample(new SourceObservation(DateTimeOffset.Now,sample),false);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run stays silent. If only the probe was cancelled, the panel still
+                // shows the reading stage, so that text is replaced by an outcome.
+                if(!token.IsCancellationRequested && !ReportDisturbed(network))
+                    Report("The source check was interrupted.",new[]{"No verified measurement."},"Evidence: limited.",DateTimeOffset.Now);
+            }
             catch(Exception)
             {
-                // Any other failure becomes a generic unverified report; cancellation was caught
-                // first and reports nothing.
-                Report("The source check could not finish.",new[]{"No verified measurement."},"Evidence: limited.",DateTimeOffset.Now);
+                // Any other failure names the condition that changed, if one did, and otherwise
+                // becomes a generic unverified report. A cancelled run reports nothing here either.
+                if(!token.IsCancellationRequested && !ReportDisturbed(network))
+                    Report("The source check could not finish.",new[]{"No verified measurement."},"Evidence: limited.",DateTimeOffset.Now);
             }
             finally
             {
